Every exported sound's state object carries a Volume of 100, but nothing in the generated page ever reads or changes it. An animation that wants a quieter background loop, or wants to fade a sound, can only play it at full level. Provide a SoundVolume(Sound, Volume) call in the exported script that takes a percentage from 0 to 100. Out-of-range or non-numeric values should be pulled into that range. The level should apply under the plugin media player, Web Audio and HTML5 audio, and should survive loading, stopping and pausing. The fallback JSMessage player can only record it.

The exported page has one state object per sound. In the plugin case it is built with this.Volume=100 next to Loop, Start and Pause, and the non-plugin object starts with the same Volume of 100. The public surface is still only SoundPlay, SoundStop, SoundPause and SoundResume. Frame code calls SoundPlay and SoundStop with the sprite's item name as the first argument. Nothing reads Details.Volume, and no function changes it. A script calling SoundVolume('Chime',50) today fails, because no such function exists in the page.

I want a single public function, SoundVolume(Sound,Volume), with the same shape as the existing ones. It takes the raw key, looks up Details through GetAudioObject and works the same way whichever implementation the export or the outer script picks. Because SoundPlay and its siblings are emitted with plain names, SoundVolume gets a plain name too. Internal helpers go through GetFunctionName.

Validation should happen once, not once per backend. The helper is emitted next to AddSoundObject, before the plugin/non-plugin split and before the runtime HasWebAudio check, so every variant can call it. It runs Number() on the argument so a string like '40' works. NaN or anything below 0 becomes 0, and anything above 100 becomes 100. So 150 gives 100, -5 gives 0, 'abc' gives 0 and 40 stays 40. The stored value is always a percentage. Each backend that applies it divides it by 100 because all three native controls expect a fraction between 0 and 1.

In the plugin branch, Element stays null until LoadSound creates it through parent.newMedia. SoundVolume therefore stores the clamped level and calls setVolume only when Element is not null. There is a second catch. SoundStop and SoundPause both call Element.release(), so a level set earlier may not survive the next play. I reapply Details.Volume/100 in SoundPlay right after play(), and in SoundResume after play() and the seek. That makes the stored percentage the single source of truth.

I considered calling setVolume inside the Status callback when it sees PlayAudio. That callback is already the place that seeks to a saved Pause, so it is tempting. But it fires only on status changes the player chooses to report. Tying volume to it would make the level depend on timing I cannot see from the script. Doing it directly in SoundPlay and SoundResume is deterministic.

In the Web Audio branch, volume belongs on Details.Gain. SoundResume shows the routing: each new buffer source is connected to Details.Gain, and Gain is connected to the context's destination. Setting Gain.gain.value affects every later source without touching the play functions. The problem is that Gain is only created inside the decodeAudioData success callback. If SoundVolume runs before decoding finishes, there is no node to set. SoundVolume therefore stores the level and sets gain.value only when Gain is not null. The decode callback initialises the new Gain from Details.Volume right after createGain(). Take a sound whose volume is set to 30 before its file arrives. Details.Volume becomes 30, nothing else happens yet, and the Gain made on decode starts at 0.3. Today that same sound would always play at the default gain of 1.

The HTML5 audio branch is simpler. The element persists for the page's lifetime, and, as the comment above SoundPause says, it keeps its own position across pause and play. So setting Element.volume once is enough, and the play functions need no change. Some mobile browsers refuse or ignore programmatic volume changes, and an assignment there could throw. I wrap it in try/catch the same way SoundPlay already guards the currentTime rewind. The stored Details.Volume is still updated either way.

The fallback branch talks to its player only through JSMessage, with Open, Loop, Play, Stop, Pause and Resume. Inventing a new message would mean changing what that player is expected to understand. So SoundVolume there only records the clamped level in Details.Volume. The task states this limit plainly rather than implying the fallback honours the setting. The function still exists in that branch so scripts calling it do not fail whichever backend the browser ends up with.

Walking through one call shows the difference. With plugins on, SoundVolume('Chime',50) after loading now sets Details.Volume to 50 and calls setVolume(0.5). A later SoundPause releases the media object, and the following SoundResume calls play, seekTo, then setVolume(0.5) again. Under the present lines the same call throws a reference error and playback stays at full level. With Web Audio and SoundVolume('Chime','150'), the helper turns the string into 150 and caps it at 100, and gain.value becomes 1.

Defaults do not move. Every state object starts with Volume 100, so a page that never calls SoundVolume gets setVolume(1) in the plugin case and gain.value 1 in the Web Audio case. Both are the levels those players already use. The HTML5 element is never touched without a call. The frame-driven SoundPlay and SoundStop calls keep their argument lists and behaviour, apart from the plugin player reasserting the same full level.

There are edge cases I am leaving as they are. GetAudioObject returns null for an unknown name, and every existing Sound function then fails on Details, except the fallback's SoundPlay, SoundStop, SoundPause and SoundResume, whose try blocks swallow the error. SoundVolume fails the same way as the rest, and adding a guard only there would be inconsistent. Calling SoundVolume for a sound that has not loaded is fine in every branch, because the value waits in Details.Volume. In the HTML5 branch the element already exists from creation, so the level applies at once.

Comments have to stay true. The comment above the plugin state object now says that Volume is a percentage and that SoundPlay and SoundResume reapply it because stop and pause release the media object. The note on the decode callback mentions the initial gain. Each new SoundVolume variant gets a short comment on why it applies or only stores the level.

For a test, the existing sound test exports a movie with a sound to HTML, which is probably the right place to extend. Exported output should contain function SoundVolume in each backend section, with the clamp helper emitted exactly once. The Web Audio decode callback should contain gain.value=Details.Volume/100. With plugins enabled, SoundPlay should contain setVolume(Details.Volume/100). If the test harness can evaluate the helper, it should pin 150 to 100, -5 to 0, a non-numeric string to 0 and 40 to 40.

@@ -59,7 +59,9 @@
 					// Looping and resume are done in script: at status PlayAudio with a saved
 					// Pause it seeks there in milliseconds (Pause 5 gives seekTo(5000)) and clears
 					// it; at CompletedAudio with Loop on it plays again. Element stays null until
-					// LoadSound.
+					// LoadSound. Volume is a percentage from 0 to 100; SoundVolume stores it and
+					// applies it at once when Element exists, and SoundPlay and SoundResume apply
+					// it again because stop and pause release the media object.
 					Code.Append( "B+=\"" + GetVariableName(sound.Key) + "Details=new function " + GetFunctionName("CreateA") + "(){this.Volume=100;this.OldLoop=false;this.Loop=false;this.Start=new Date();this.Pause=0;this.Element=null;this.Status=function(status){var Details=" + GetFunctionName("GetAudioObject") + "('" + sound.Key + "');if(status==" + PlayAudio + "&&Details.Pause>0){Details.Element.seekTo(Details.Pause*1000);Details.Pause=0;}else if(status==" + CompletedAudio + "&&Details.Loop){Details.Element.play();}};};" + HED.ER + "\";" + HED.E );
 				}
 				else
@@ -94,11 +96,16 @@
 			// one to null.
 			Code.Append( "B+=\"function " + GetFunctionName("GetAudioObject") + "(Sound){var i=0;for(var i;i<" + GetVariableName("AudioNames") + ".length;i++){if(" + GetVariableName("AudioNames") + "[i]==Sound){return " + GetVariableName("AudioObjects") + "[i];}}return null;}" + HED.ER + "\";" + HED.E );
 			Code.Append( "B+=\"function " + GetFunctionName("AddSoundObject") + "(Name,Details){" + GetVariableName("AudioNames") + ".push(Name);" + GetVariableName("AudioObjects") + ".push(Details);}" + HED.ER + "\";" + HED.E );
+			// SoundVolume takes a percentage; ClampVolume turns anything that is not a number,
+			// or lies below 0, into 0 and caps the rest at 100, so 150 gives 100 and -5 gives 0.
+			Code.Append( "B+=\"function " + GetFunctionName("ClampVolume") + "(Volume){Volume=Number(Volume);if(isNaN(Volume)||Volume<0){return 0;}if(Volume>100){return 100;}return Volume;}" + HED.ER + "\";" + HED.E );
 			
 			if(HED.UsePlugins)
 			{
 				Code.Append( "B+=\"function " + GetFunctionName("LoadSound") + "(Sound,HasOgg,Url,OggUrl,Wait){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);if(Url==null){var SoundUrl=MF+'Sound_'+Sound+'.mp3';if(\"+Android+\">-1){var P=window.location.pathname;var S=P.lastIndexOf('/');P=P.substr( 0, S+1 );SoundUrl='file://'+P+SoundUrl;}Details.Element=parent.newMedia(SoundUrl,Details.Status);}else{Details.Element=parent.newMedia(Url,Details.Status);}" + GetVariableName("LoaderIndex") + "++;}" + HED.ER + "\";" + HED.E );
-				Code.Append( "B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Loop=Loop;Details.OldLoop=Loop;Details.Pause=0;Details.Start=new Date();Details.Element.seekTo(0);Details.Element.play();}" + HED.ER + "\";" + HED.E );
+				// The stored volume is set again after every play, since stop and pause release
+				// the media object.
+				Code.Append( "B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Loop=Loop;Details.OldLoop=Loop;Details.Pause=0;Details.Start=new Date();Details.Element.seekTo(0);Details.Element.play();Details.Element.setVolume(Details.Volume/100);}" + HED.ER + "\";" + HED.E );
 				Code.Append( "B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Loop=false;Details.OldLoop=false;Details.Element.stop();Details.Element.release();Details.Pause=0;}" + HED.ER + "\";" + HED.E );
 				// Loop is cleared first so Status does not replay. Pause is elapsed seconds
 				// wrapped into one pass: 25 s with a 10 s duration gives 25, 15, 5; the
@@ -106,7 +113,9 @@
 				Code.Append( "B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.OldLoop=Details.Loop;Details.Loop=false;Details.Element.stop();Details.Element.release();var End=new Date();Details.Pause=(End.getTime()-Details.Start.getTime())/1000;while(Details.Pause>Details.Element.getDuration()&&Details.Element.getDuration()>0){Details.Pause-=Details.Element.getDuration();}}" + HED.ER + "\";" + HED.E );
 				// Start is back-dated by Pause so a later pause measures from the track start;
 				// Pause stays set for Status to seek and clear on play.
-				Code.Append( "B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Loop=Details.OldLoop;Details.Element.play();Details.Element.seekTo(Details.Pause*1000);Details.Start=new Date();Details.Start.setSeconds(Details.Start.getSeconds()-Details.Pause);}" + HED.ER + "\";" + HED.E );
+				Code.Append( "B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Loop=Details.OldLoop;Details.Element.play();Details.Element.seekTo(Details.Pause*1000);Details.Element.setVolume(Details.Volume/100);Details.Start=new Date();Details.Start.setSeconds(Details.Start.getSeconds()-Details.Pause);}" + HED.ER + "\";" + HED.E );
+				// Before LoadSound Element is null, so the level is only stored until the first play.
+				Code.Append( "B+=\"function SoundVolume(Sound,Volume){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Volume=" + GetFunctionName("ClampVolume") + "(Volume);if(Details.Element!=null){Details.Element.setVolume(Details.Volume/100);}}" + HED.ER + "\";" + HED.E );
 			}
 			else
 			{
@@ -126,8 +135,9 @@
 				// After Wait milliseconds the sound counts as loaded even if nothing arrived,
 				// after the alert when enabled. The function body continues on the next line.
 				Code.Append( "B+=\"function " + GetFunctionName("LoadSound") + "(Sound,HasOgg,Url,OggUrl,Wait){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Timer=window.setTimeout(function(){" + ErrorCode + GetFunctionName("SoundLoaded") + "(Sound)},Wait);" + HED.ER + "\";" + HED.E );
-				// Decode failure has a null callback, leaving the timeout to report it.
-				Code.Append( "B+=\"var r=new XMLHttpRequest();if(Url==null){r.open('GET',MF+'Sound_'+Sound+'.mp3',true);}else{r.open('GET',Url,true);}r.responseType='arraybuffer';r.onload=function(){" + GetVariableName("AudioContext") + ".decodeAudioData(r.response, function(buffer){" + GetFunctionName("SoundLoaded") + "(Sound);Details.Buffer=buffer;Details.Gain=" + GetVariableName("AudioContext") + ".createGain();}, null);};r.send();}" + HED.ER + "\";" + HED.E );
+				// Decode failure has a null callback, leaving the timeout to report it. The new
+				// Gain starts at the stored volume so a level set before decoding is kept.
+				Code.Append( "B+=\"var r=new XMLHttpRequest();if(Url==null){r.open('GET',MF+'Sound_'+Sound+'.mp3',true);}else{r.open('GET',Url,true);}r.responseType='arraybuffer';r.onload=function(){" + GetVariableName("AudioContext") + ".decodeAudioData(r.response, function(buffer){" + GetFunctionName("SoundLoaded") + "(Sound);Details.Buffer=buffer;Details.Gain=" + GetVariableName("AudioContext") + ".createGain();Details.Gain.gain.value=Details.Volume/100;}, null);};r.send();}" + HED.ER + "\";" + HED.E );
 				// Timer starts at 0, so this acts only once LoadSound has set a timeout.
 				Code.Append( "B+=\"function " + GetFunctionName("SoundLoaded") + "(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);if(Details.Timer>0){window.clearTimeout(Details.Timer);" + GetVariableName("LoaderIndex") + "++;}}" + HED.ER + "\";" + HED.E );
 				// A Web Audio buffer source starts only once, so each play discards the old node
@@ -139,6 +149,9 @@
 				// Loop comes from a live source, else false; start(0, Pause) begins at the saved
 				// offset and Start is back-dated to match.
 				Code.Append( "B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);var Loop=false;if(Details.Source!=null){Loop=Details.Source.loop;Details.Source.stop(0);};Details.Source=" + GetVariableName("AudioContext") + ".createBufferSource();Details.Source.buffer=Details.Buffer;Details.Source.connect(Details.Gain);Details.Gain.connect(" + GetVariableName("AudioContext") + ".destination);Details.Source.loop=Loop;Details.Source.start(0,Details.Pause);Details.Start=new Date();Details.Start.setSeconds(Details.Start.getSeconds()-Details.Pause);Details.Pause=0;}" + HED.ER + "\";" + HED.E );
+				// Gain exists only once decoding has finished; until then the level waits in
+				// Details.Volume for the decode callback to apply.
+				Code.Append( "B+=\"function SoundVolume(Sound,Volume){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Volume=" + GetFunctionName("ClampVolume") + "(Volume);if(Details.Gain!=null){Details.Gain.gain.value=Details.Volume/100;}}" + HED.ER + "\";" + HED.E );
 				Code.Append( "}else if(HasMp3Audio||HasOggAudio){" + HED.E );
 				// One shared ended handler so removeEventListener matches what addEventListener
 				// added; the try lets a failing rewind still reach play.
@@ -164,6 +177,9 @@
 				// Pause and resume rely on the element keeping its own position.
 				Code.Append( "B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Element.pause();}" + HED.ER + "\";" + HED.E );
 				Code.Append( "B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Element.play();}" + HED.ER + "\";" + HED.E );
+				// The element keeps its own volume across play, pause and stop; the try covers
+				// browsers that refuse to change it, such as some mobile ones.
+				Code.Append( "B+=\"function SoundVolume(Sound,Volume){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Volume=" + GetFunctionName("ClampVolume") + "(Volume);try{Details.Element.volume=Details.Volume/100;}catch(e){}}" + HED.ER + "\";" + HED.E );
 				Code.Append( "}else{" + HED.E );
 				// The fallback gets pipe-separated JSMessage commands with errors swallowed and
 				// counts as loaded after Wait/5, so 200 ms for Wait 1000, with no alert.
@@ -173,6 +189,9 @@
 				Code.Append( "B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);try{Details.Element.JSMessage('Loop|false');Details.Element.JSMessage('Stop');}catch(err){}}" + HED.ER + "\";" + HED.E );
 				Code.Append( "B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);try{Details.Element.JSMessage('Pause');}catch(err){}}" + HED.ER + "\";" + HED.E );
 				Code.Append( "B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);try{Details.Element.JSMessage('Resume');}catch(err){}}" + HED.ER + "\";" + HED.E );
+				// Only Open, Loop, Play, Stop, Pause and Resume are sent to the JSMessage player,
+				// so here the level is only recorded.
+				Code.Append( "B+=\"function SoundVolume(Sound,Volume){var Details=" + GetFunctionName("GetAudioObject") + "(Sound);Details.Volume=" + GetFunctionName("ClampVolume") + "(Volume);}" + HED.ER + "\";" + HED.E );
 				Code.Append( "}" + HED.E );
 			}
 
